At a high game speed one frame can cover more than a whole in-game day. The daily wrap then runs only once per frame, so days go unpaid and the clock climbs past 24. Every elapsed day should be paid, and the clock should stay within a single day.

Update advances CurrentTime by Time.deltaTime * GameSpeed and then checks `if (CurrentTime >= 24)` once. Inside that check it subtracts 24 and pays 100 for each residence and 200 for each workplace. This holds only while a frame's advance stays below 24 hours. INPUT_GameSpeed takes any int, for example from a "speed" command that parses its argument. A speed of 100 with a frame of 0.3 seconds adds 30 in-game hours per frame. Each frame then subtracts only 24 of those 30, so the leftover grows every frame.

Here is a concrete case starting from 0, with a frame of 0.3 seconds at speed 100. The present lines go 30→6, then 36→12, 42→18, 48→24 and 54→30. That pays 5 times for 150 hours, which is 6.25 days. CurrentTime sits at 24 and then 30, so anything that shows it as a clock reads a time that does not exist. The backlog never clears because each frame adds more than it removes.

I turn the single check into a loop that subtracts 24 and pays until CurrentTime is below 24. In the same case the fourth frame goes from 48 to 24 to 0 and pays twice. That gives 5 payouts over the four frames, one for each full 24 hours covered, and the clock always ends the frame inside [0, 24). I move the payout into its own small private method so the loop stays readable and the income rule is still written in one place. I do not clamp GameSpeed instead, because that would change what INPUT_GameSpeed accepts and would only hide the missed days.

Normal play does not change. A frame that crosses midnight once still pays once and keeps the overshoot, so a test that sets CurrentTime to 13.75 and runs Update until it wraps below 10 gets the same single payout. A frame that does not reach 24 pays nothing, as before. A test should set a very large GameSpeed, run one Update with a known deltaTime, and check both that Money rises by one day's income per full 24 hours and that CurrentTime is below 24 afterwards.

@@ -90,18 +90,27 @@
 		// At GameSpeed 1 one in-game hour passes per real second. At speed 3 a full day takes 8
 		// seconds.
 		CurrentTime += Time.deltaTime * GameSpeed;
-		if (CurrentTime >= 24) {
+		// At a high GameSpeed one frame can cover more than a day, so every wrap is paid here and
+		// CurrentTime always ends the frame below 24.
+		while (CurrentTime >= 24) {
 			// Subtracting keeps the overshoot past midnight, so the clock does not drift.
 			CurrentTime -= 24;
-			foreach(Floor f in floors){
-				// Income is paid once per day wrap: 100 per residence and 200 per office. Two
-				// residences and one office earn 400.
-				if(f is Residence){
-					Money += 100;
-				}
-				if(f is Workplace){
-					Money += 200;
-				}
+			PayDailyIncome ();
+		}
+	}
+
+	/// <summary>
+	/// Pays one day of income for every built floor
+	/// </summary>
+	void PayDailyIncome(){
+		foreach(Floor f in floors){
+			// Income is paid once per day wrap: 100 per residence and 200 per office. Two
+			// residences and one office earn 400.
+			if(f is Residence){
+				Money += 100;
+			}
+			if(f is Workplace){
+				Money += 200;
 			}
 		}
 	}
